The SOAP and invalid-credential fault handlers each carry their own copy of the same execution steps: validate, warn about a missing exception, substitute "(Unknown exception)", log the error. The socket and invalid-credential designer themes likewise repeat one block of colours and border settings, matched only by comments that point at each other. A change to either has to be made twice, and nothing catches a miss.

We want the shared steps and the shared look each stated once, with only the real differences left per handler. Log texts, their order, public members and the designer appearance must stay as they are.

The two Execute methods are the same procedure written twice. Both call RuntimeValidation and ignore its result, read the exception property once, warn if it is null, turn the exception into text with "(Unknown exception)" as the fallback, log an error from a resource format, and return base.Execute. The differences are small: which property holds the exception, which resource names are used, one additional warning in the SOAP handler, and the arguments passed to string.Format.

The two theme constructors are closer still. Both switch off the drop shadow, set black text, a "#8C8E8C" border two pixels wide with a solid style, and a horizontal gradient from NavajoWhite to LightSalmon. The comment in the socket theme says it has the same look as the invalid credential theme, and the comment in the invalid credential theme says the reverse. That is a rule kept by hand: someone who changes a colour in one place has to read the comment, find the other class and repeat the change.

The cost on the execution side is more serious than a mismatched colour. The decision that a missing exception must not stop the fault from being recorded is a policy for fault handling in general, yet it lives in two method bodies. If one of them were changed to return early, or to use other fallback text, the handlers would disagree about what happens when a binding yields null, and the compiler would have nothing to say about it.

I want one abstract activity that owns the sequence and asks its subclass for the parts that vary. It derives from VelleliaActivity, so RuntimeValidation, Log and the final base.Execute are reached just as the handlers reach them today. The subclass supplies the caught fault, the text of the missing-fault warning and the finished error message. A fourth hook, for further warnings, does nothing by default, because only the SOAP handler has a second setting to check.

A smaller option is a static helper that both Execute methods call with an exception and some resource names. I decide against it because the order is part of what needs sharing: validation, the exception warning, any further warnings, then the error. With a helper each handler would still hold its own calls to RuntimeValidation and base.Execute, and the SOAP handler would need a way to slip its second warning into the middle.

Another option is to pass the resource names to a base constructor and keep them in fields. I avoid that on purpose. A workflow activity is part of an object graph that the runtime may persist, and fields on a new base class would become part of that state. Methods returning the texts add none, so the shared class holds no data. For the same reason I leave the dependency properties on the concrete handlers. The master data workflow binds through SoapFaultHandlerActivity.SoapExceptionProperty, and the validators ask for bindings through the same static members, so those names and their owner types should not move.

The format call is the one step I leave entirely to the subclass. The SOAP format receives the service name first and the exception text second, while the invalid credential format receives only the exception text. Forcing both through one argument list would mean altering a resource string or passing a value that one format ignores. Letting each handler build its own message keeps that difference explicit, beside the comment that explains it.

Take a SOAP handler with WebServiceName set to "MasterDataWebService" and a null SoapException. The present Execute logs one warning, for the missing exception, skips the service name warning, and then logs an error whose format arguments are "MasterDataWebService" and "(Unknown exception)". Under the shared sequence GetFault returns null, the same warning text is fetched and logged, WarnAboutMissingSettings finds a non-empty name and stays silent, and FormatFaultMessage passes the same two arguments in the same order.

If the service name is null as well, the present code logs the exception warning first, the service name warning second and the error third, with null as the first format argument, which string.Format renders as nothing. The new sequence gives the same three entries in the same order, because the additional hook runs after the missing-fault check and before the error is composed. For an invalid credential handler with a null exception there is one warning and one error both before and after, since it does not override that hook.

When an exception is present, ToString is still called exactly once and still after the warnings. That matters little for ordinary exceptions, but keeping the position means that an exception type with an unusual ToString cannot change which warnings come out before it. I also keep ignoring the result of RuntimeValidation and move the comment that says so to the shared method, since it is true of every handler that uses the sequence.

For the themes, an abstract base between CompositeDesignerTheme and the two concrete themes is enough. Both concrete types stay, and so do their public constructors taking a WorkflowTheme, because the designer attributes refer to each type by name and the designer presumably creates them through that constructor. The assignments run in the same order in the base constructor, so BorderPen is still touched after the border colour is set and before the border style is. The remarks on the concrete constructors have to change too, because they say that the constructor itself applies the border and gradient.

Accessibility needs some thought. The handlers are public, and C# does not allow a public class to derive from an internal one, so the shared activity has to be public. It is abstract, which means it cannot be placed in a workflow directly, and its hooks are protected, so they do not appear among the handlers' public properties. The theme base can stay internal, as both themes are. I also avoid calling the activity FaultHandlerActivity, since the workflow library already has a type by that name and this file imports its namespace.

What callers do with these activities is unaffected. The workflow code constructs SoapFaultHandlerActivity with no arguments, sets WebServiceName and binds the exception property, and all of that remains on the concrete class. The socket fault handler probably follows a similar sequence and could later join the shared class, but that has to be checked against its own code and I leave it alone here.

Tests should pin the log sequence for each handler, not just the presence of an error. For SOAP I would cover all four combinations of exception and service name, checking the number and order of warnings and the two format arguments. For invalid credentials I would cover an exception and a null, checking that no service name warning ever appears. A short test constructing both themes and comparing colours, pen width, border style, gradient direction and drop shadow would hold the look to its present values.

@@ -13,35 +13,23 @@
 
 namespace Torleren.Vellelia.Plant2Business.Activities.FaultHandlingActivities
 {
-	#region SocketFaultHandlerActivityDesigner
-
-	/// <summary>
-	/// The following designer class registers the designer theme.
-	/// </summary>
-	[ActivityDesignerTheme( typeof( SocketFaultHandlerActivityDesignerTheme ) )]
-	public sealed class SocketFaultHandlerActivityDesigner : VelleliaActivityDesigner
-	{
-	}
-
-	/// <summary>
-	/// The following class provides the designer theme.
-	/// </summary>
-	internal sealed class SocketFaultHandlerActivityDesignerTheme : CompositeDesignerTheme
-	{
-		#region Constructors
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="SocketFaultHandlerActivityDesignerTheme"/> class.	
+	#region FaultHandlerDesignerThemeBase
+
+	/// <summary>
+	/// Gives the fault handler themes that derive from it the same look in the designer.
+	/// </summary>
+	internal abstract class FaultHandlerDesignerThemeBase : CompositeDesignerTheme
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FaultHandlerDesignerThemeBase"/> class.
 		/// </summary>
 		/// <param name="theme">The <see cref="WorkflowTheme"/> that this is a part of.</param>
 		/// <remarks>The constructor is implemented to apply a gray colored 2-pixel border with a gradient colored
 		/// background to the activity. It also disables the drop shadow.</remarks>
-		public SocketFaultHandlerActivityDesignerTheme( WorkflowTheme theme ) : base( theme )
+		protected FaultHandlerDesignerThemeBase( WorkflowTheme theme ) : base( theme )
 		{
 			//apply theme attributes, like back color etc
 			this.ShowDropShadow = false;
-			// Same look as the invalid credential theme: 2-pixel solid gray border, horizontal
-			// NavajoWhite to LightSalmon gradient, no drop shadow.
 			this.ForeColor = Color.Black;
 			this.BorderColor = ColorTranslator.FromHtml( "#8C8E8C" );
 			this.BorderPen.Width = 2;
@@ -50,6 +38,108 @@
 			this.BackColorStart = Color.NavajoWhite;
 			this.BackColorEnd = Color.LightSalmon;
 		}
+	}
+
+	#endregion
+
+
+	#region SocketFaultHandlerActivityDesigner
+
+	/// <summary>
+	/// The following designer class registers the designer theme.
+	/// </summary>
+	[ActivityDesignerTheme( typeof( SocketFaultHandlerActivityDesignerTheme ) )]
+	public sealed class SocketFaultHandlerActivityDesigner : VelleliaActivityDesigner
+	{
+	}
+
+	/// <summary>
+	/// The following class provides the designer theme.
+	/// </summary>
+	internal sealed class SocketFaultHandlerActivityDesignerTheme : FaultHandlerDesignerThemeBase
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SocketFaultHandlerActivityDesignerTheme"/> class.	
+		/// </summary>
+		/// <param name="theme">The <see cref="WorkflowTheme"/> that this is a part of.</param>
+		/// <remarks>The look is applied by <see cref="FaultHandlerDesignerThemeBase"/>.</remarks>
+		public SocketFaultHandlerActivityDesignerTheme( WorkflowTheme theme ) : base( theme )
+		{
+		}
+
+		#endregion
+	}
+
+	#endregion
+
+
+	#region FaultLoggingActivity
+
+	/// <summary>
+	/// Base class for activities that log a caught fault. It owns the order of the steps; the
+	/// derived classes supply the fault and the texts.
+	/// </summary>
+	public abstract class FaultLoggingActivity : VelleliaActivity
+	{
+		#region Fault Members
+
+		/// <summary>
+		/// Gets the caught fault, or null if none is set.
+		/// </summary>
+		protected abstract Exception GetFault();
+
+		/// <summary>
+		/// Gets the warning to log when no fault is set.
+		/// </summary>
+		protected abstract string GetMissingFaultWarning();
+
+		/// <summary>
+		/// Builds the error message to log from the text of the fault.
+		/// </summary>
+		protected abstract string FormatFaultMessage( string faultText );
+
+		/// <summary>
+		/// Logs warnings for other settings that are missing. Does nothing by default.
+		/// </summary>
+		protected virtual void WarnAboutMissingSettings()
+		{
+		}
+
+		#endregion
+
+
+		#region Execute Members
+
+		/// <summary>
+		/// Executes this activity.
+		/// </summary>
+		/// <param name="executionContext">The <see cref="ActivityExecutionContext"/> containing the runtime services.</param>
+		/// <returns>
+		/// An <see cref="ActivityExecutionStatus"/> indicating the activity execution status.
+		/// </returns>
+		protected override ActivityExecutionStatus Execute( ActivityExecutionContext executionContext )
+		{
+			// The validation result is not used and the missing-property checks below only warn,
+			// so the activity logs an error even when nothing is set.
+			RuntimeValidation( executionContext );
+
+			Exception fault = GetFault();
+			if( fault == null )
+			{
+				Log.Warning( GetMissingFaultWarning() );
+			}
+
+			WarnAboutMissingSettings();
+
+			// A null exception is logged as "(Unknown exception)" instead of failing, so the fault
+			// is still recorded.
+			var faultText = ( fault == null ) ? "(Unknown exception)" : fault.ToString();
+			Log.Error( FormatFaultMessage( faultText ) );
+
+			return base.Execute( executionContext );
+		}
 
 		#endregion
 	}
@@ -67,7 +157,7 @@
 	[DesignTimeVisible( true )]
 	[Designer( typeof( SoapFaultHandlerActivityDesigner ), typeof( IDesigner ) )]
 	[DefaultProperty( "Row" )]
-	public class SoapFaultHandlerActivity : VelleliaActivity
+	public class SoapFaultHandlerActivity : FaultLoggingActivity
 	{
 		#region Constructors
 
@@ -127,38 +217,29 @@
 
 		#region Execute Members
 
-		/// <summary>
-		/// Executes this activity.
-		/// </summary>
-		/// <param name="executionContext">The <see cref="ActivityExecutionContext"/> containing the runtime services.</param>
-		/// <returns>
-		/// An <see cref="ActivityExecutionStatus"/> indicating the activity execution status.
-		/// </returns>
-		protected override ActivityExecutionStatus Execute( ActivityExecutionContext executionContext )
-		{
-			// The validation result is not used and the missing-property checks below only warn,
-			// so the activity logs an error even when nothing is set.
-			RuntimeValidation( executionContext );
-
-			Exception ex = SoapException;
-			if( ex == null )
-			{
-				Log.Warning( AssemblyResources.GetString( "FaultHandlingActivities.SoapFaultHandlerActivity_Validate_ExceptionProperty" ) );
-			}
-
+		protected override Exception GetFault()
+		{
+			return SoapException;
+		}
+
+		protected override string GetMissingFaultWarning()
+		{
+			return AssemblyResources.GetString( "FaultHandlingActivities.SoapFaultHandlerActivity_Validate_ExceptionProperty" );
+		}
+
+		protected override void WarnAboutMissingSettings()
+		{
 			if( string.IsNullOrEmpty( WebServiceName ) )
 			{
 				Log.Warning( AssemblyResources.GetString( "FaultHandlingActivities.SoapFaultHandlerActivity_Validate_WebServiceNameProperty" ) );
 			}
-
-			// A null exception is logged as "(Unknown exception)" instead of failing, so the fault
-			// is still recorded.
-			var exceptionString = ( ex == null ) ? "(Unknown exception)" : ex.ToString();
+		}
+
+		protected override string FormatFaultMessage( string faultText )
+		{
 			// The resource format receives the service name first and the exception text second;
 			// an empty service name still produces a log entry.
-			Log.Error( string.Format( AssemblyResources.GetString( "FaultHandlingActivities.SoapFaultHandlerActivity_Validate.SoapException" ), WebServiceName, exceptionString ) );
-
-			return base.Execute( executionContext );
+			return string.Format( AssemblyResources.GetString( "FaultHandlingActivities.SoapFaultHandlerActivity_Validate.SoapException" ), WebServiceName, faultText );
 		}
 
 		#endregion
@@ -240,7 +321,7 @@
 	/// <summary>
 	/// The following class provides the designer theme.
 	/// </summary>
-	internal sealed class InvalidCredentialFaultHandlerActivityDesignerTheme : CompositeDesignerTheme
+	internal sealed class InvalidCredentialFaultHandlerActivityDesignerTheme : FaultHandlerDesignerThemeBase
 	{
 		#region Constructors
 
@@ -248,21 +329,9 @@
 		/// Initializes a new instance of the <see cref="InvalidCredentialFaultHandlerActivityDesignerTheme"/> class.	
 		/// </summary>
 		/// <param name="theme">The <see cref="WorkflowTheme"/> that this is a part of.</param>
-		/// <remarks>The constructor is implemented to apply a gray colored 2-pixel border with a gradient colored
-		/// background to the activity. It also disables the drop shadow.</remarks>
+		/// <remarks>The look is applied by <see cref="FaultHandlerDesignerThemeBase"/>.</remarks>
 		public InvalidCredentialFaultHandlerActivityDesignerTheme( WorkflowTheme theme ) : base( theme )
 		{
-			//apply theme attributes, like back color etc
-			this.ShowDropShadow = false;
-			// Same look as the socket fault theme, so both fault handlers look alike in the
-			// designer.
-			this.ForeColor = Color.Black;
-			this.BorderColor = ColorTranslator.FromHtml( "#8C8E8C" );
-			this.BorderPen.Width = 2;
-			this.BorderStyle = DashStyle.Solid;
-			this.BackgroundStyle = LinearGradientMode.Horizontal;
-			this.BackColorStart = Color.NavajoWhite;
-			this.BackColorEnd = Color.LightSalmon;
 		}
 
 		#endregion
@@ -275,7 +344,7 @@
 	[DesignTimeVisible( true )]
 	[Designer( typeof( InvalidCredentialFaultHandlerActivityDesigner ), typeof( IDesigner ) )]
 	[DefaultProperty( "Row" )]
-	public class InvalidCredentialFaultHandlerActivity : VelleliaActivity
+	public class InvalidCredentialFaultHandlerActivity : FaultLoggingActivity
 	{
 		#region Constructors
 
@@ -323,31 +392,21 @@
 
 		#region Execute Members
 
-		/// <summary>
-		/// Executes this activity.
-		/// </summary>
-		/// <param name="executionContext">The <see cref="ActivityExecutionContext"/> containing the runtime services.</param>
-		/// <returns>
-		/// An <see cref="ActivityExecutionStatus"/> indicating the activity execution status.
-		/// </returns>
-		protected override ActivityExecutionStatus Execute( ActivityExecutionContext executionContext )
-		{
-			// As with the SOAP handler, a missing exception only causes a warning and the error is
-			// still logged.
-			RuntimeValidation( executionContext );
-
-			Exception ex = InvalidCredentialException;
-			if( ex == null )
-			{
-				Log.Warning( AssemblyResources.GetString( "FaultHandlingActivities.InvalidCredentialFaultHandlerActivity_Validate_ExceptionProperty" ) );
-			}
-
-			var exceptionString = ( ex == null ) ? "(Unknown exception)" : ex.ToString();
+		protected override Exception GetFault()
+		{
+			return InvalidCredentialException;
+		}
+
+		protected override string GetMissingFaultWarning()
+		{
+			return AssemblyResources.GetString( "FaultHandlingActivities.InvalidCredentialFaultHandlerActivity_Validate_ExceptionProperty" );
+		}
+
+		protected override string FormatFaultMessage( string faultText )
+		{
 			// Unlike the SOAP handler, the format receives only the exception text, with no
 			// service name.
-			Log.Error( string.Format( AssemblyResources.GetString( "FaultHandlingActivities.InvalidCredentialFaultHandlerActivity_Validate.InvalidCredentialException" ), exceptionString ) );
-
-			return base.Execute( executionContext );
+			return string.Format( AssemblyResources.GetString( "FaultHandlingActivities.InvalidCredentialFaultHandlerActivity_Validate.InvalidCredentialException" ), faultText );
 		}
 
 		#endregion
